When the SELECT preference is 1 but SL holds anything other than 1 to 9, the main menu loads no language file at all. That covers SL being absent (read as 0) and stale or corrupted values from older builds. The LocalizationManager is then left with nothing, so the menu shows no text and the player gets no hint why. An out-of-range SL should fall back to a sensible default language, English unless a designer picks another file in the Inspector, and should leave a warning in the log. Valid SL values must keep loading exactly the files they load today.

Today, when SELECT is 1, Awake reads SL and walks an if/else-if chain that compares it to each number from 1 to 9. Each branch passes one file name to LoadLocalizedText on the LocalizationManager attached to LocalizationScript. There is no final else. The comment above the chain says it plainly: an SL value outside 1 to 9, including 0 when the key is absent, loads no file. That is the gap. The player has already been through language selection, since SELECT is 1, yet they can reach a menu with no text loaded. If SL is never written, or holds a value from an older or newer build, the menu has nothing to show.

The feature I want is a fallback. Any SL value outside the known range should load a default file, and that default should be adjustable per scene without touching code. A public string field suits this because the class already exposes its LocalizationScript reference as a public field set from outside. I will initialise the field to "English.json" so the behaviour works with no setup.

I could just add a ninth else after the Turkish branch. But the chain already repeats the same GetComponent call nine times, and it reads the preference afresh in every condition. The range "1 to 9" exists only as the shape of that chain. It works better to put the file names in a static readonly array in SL order, read SL once into a local, and index it with sl - 1 after checking sl >= 1 && sl <= LanguageFiles.Length. The bound then comes from the table itself. If someone later adds a tenth language, the valid range grows with it and the fallback still catches everything else. There is a single LoadLocalizedText call at the end, fed either the table entry or DefaultLanguageFile. The table must keep the exact order of the current chain: English, Dutch, French, Spanish, Italian, Russian, Chinese, Japanese, Turkish. Otherwise a saved SL would silently switch a player's language.

When the fallback fires, I log a warning with Debug.LogWarning that names the SL value and the file loaded instead. This is the signal the task asks for. Without it, a player on the wrong language and a developer chasing a bad preference would have nothing to go on. Debug.Log is already used in Start, so this stays within UnityEngine and needs no new import.

Edge cases. SL = 0, the missing-key case, is below the lower bound and falls back. Negative values and anything above 9 fall back as well. SL = 1 and SL = 9 are the inclusive ends and must index elements 0 and 8. SELECT other than 1 is unchanged: the else branch still calls Application.LoadLevel(1) and nothing else. Start is also left alone; it still logs the LANGUAGE key, which was never tied to this choice. The fallback does not write anything back to PlayerPrefs. SL keeps whatever it held, so no stored setting changes meaning.

There are two worked examples. With SELECT = 1 and SL = 4, the current code reaches the fourth branch and loads "Spanish.json". The new code checks that 4 lies between 1 and 9, reads LanguageFiles[3], and loads "Spanish.json" too. With SELECT = 1 and the SL key missing, the current code sees 0, matches no branch and loads nothing. The new code sees 0, fails the range check, logs "Unknown SL value 0, loading English.json" as a warning, and loads "English.json". An SL of 12 behaves the same way, with 12 in the message.

Compatibility. The existing caller creates the component with Add<MainMenuScript>("MainMenu") and assigns LocalizationScript. That assignment is untouched, and the new public field has an initialiser, so this path gets the English fallback without any extra setup. Scenes saved before this field existed probably deserialise it with the initialiser value as well, but that is worth checking in the editor once. The table is private static, so nothing outside can depend on it or alter it.

The header comment and the comment above the chain both say that other SL values load nothing. I will rewrite both to describe the fallback, and add short comments on the new field and the table explaining SL order and when the default applies.

A test should pin down several things. SL 1 through 9 each load the same file name as before, which would catch any reordering of the table. SL = 0, a negative value and SL = 10 each call LoadLocalizedText once with DefaultLanguageFile. Setting DefaultLanguageFile to another entry such as "French.json" makes out-of-range values load that file. With SELECT not 1, no file is loaded at all.

@@ -1,7 +1,8 @@
 /*
  * Chooses the menu's language on load. If the SELECT preference is 1, the SL preference (1 to 9)
- * picks the JSON file passed to the LocalizationManager on LocalizationScript; otherwise build
- * scene 1 is loaded instead. This runs in Awake, so the text is loaded before any Start method in
+ * picks the JSON file passed to the LocalizationManager on LocalizationScript, and any other SL
+ * value loads DefaultLanguageFile with a warning; otherwise build scene 1 is loaded instead.
+ * This runs in Awake, so the text is loaded before any Start method in
  * the scene runs.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
 public class MainMenuScript : MonoBehaviour
 {
     public GameObject LocalizationScript;
+
+    // File loaded when the SL preference is outside the range of LanguageFiles, including 0
+    // when the key is absent. Can be changed in the Inspector.
+    public string DefaultLanguageFile = "English.json";
+
+    // Language files in SL order: SL 1 is the first entry, SL 9 the last.
+    private static readonly string[] LanguageFiles =
+    {
+        "English.json",
+        "Dutch.json",
+        "French.json",
+        "Spanish.json",
+        "Italian.json",
+        "Russian.json",
+        "Chinese.json",
+        "Japanese.json",
+        "Turkish.json"
+    };
+
     // Use this for initialization
     void Awake()
     {
@@ -20,33 +40,19 @@
         if (PlayerPrefs.GetInt("SELECT") == 1)
         {
 
-            // An SL value outside 1 to 9, including 0 when the key is absent, loads no file.
-            if (PlayerPrefs.GetInt("SL") == 1)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("English.json");
+            // SL values 1 to 9 pick a file from LanguageFiles; any other value, including 0 when
+            // the key is absent, falls back to DefaultLanguageFile so the menu still gets text.
+            int sl = PlayerPrefs.GetInt("SL");
+            string languageFile;
+            if (sl >= 1 && sl <= LanguageFiles.Length)
+                languageFile = LanguageFiles[sl - 1];
+            else
+            {
+                languageFile = DefaultLanguageFile;
+                Debug.LogWarning("Unknown SL value " + sl + ", loading " + languageFile);
+            }
 
-            else if (PlayerPrefs.GetInt("SL") == 2)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("Dutch.json");
-
-            else if (PlayerPrefs.GetInt("SL") == 3)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("French.json");
-
-            else if (PlayerPrefs.GetInt("SL") == 4)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("Spanish.json");
-
-            else if (PlayerPrefs.GetInt("SL") == 5)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("Italian.json");
-
-            else if (PlayerPrefs.GetInt("SL") == 6)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("Russian.json");
-
-            else if (PlayerPrefs.GetInt("SL") == 7)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("Chinese.json");
-
-            else if (PlayerPrefs.GetInt("SL") == 8)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("Japanese.json");
-
-            else if (PlayerPrefs.GetInt("SL") == 9)
-                LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText("Turkish.json");
+            LocalizationScript.GetComponent<LocalizationManager>().LoadLocalizedText(languageFile);
 
         }
         else
